The supermix tests can only build a round with the tile charge fixed at 20 and the meter's duration fixed at five seconds. So nothing checks that the drain actually follows the configured duration, or that a different charge changes how fast chains fill the meter. There is also no check that a supermix can start again after one has ended, and no wrong-chain case where the penalty is zero. The round builder should accept a chosen duration and per-tile charge, with today's values as defaults, and new cases should cover these behaviours.

Today `Build` writes two values that shape every test. Each tile type gets `_supermixCharge` of `20f`, and the config gets `_supermixDuration` of `5f`. Only the invalid-match settings, `mult` and `points`, are parameters. Every assertion on fill and drain therefore rests on one pairing: a three-tile chain worth 60 and a five-second meter. The first test checks that sixty frames leave a fill of 0.8, but with a single duration it cannot tell a drain that really reads the configured duration from one that happens to take five seconds.

The same holds for the charge. The suite only ever sees 60 from three tiles, so it cannot show that the counter scales with the per-tile charge. It also cannot show that one chain starts a supermix when the charge is high enough. A manager that ignored the charge and added a fixed 20 per tile would still pass every case.

I want `Build` to take two more optional parameters, `duration` and `charge`, defaulting to `5f` and `20f`. Putting them after `mult` and `points` keeps the positional call `Build(mult, points)` in the wrong-chain theory working. The parameterless calls get exactly today's values. The two `Host.SetField` calls then pass the parameters in place of the literals. The file header says the helper gives every tile a charge of 20 and a five-second meter, so I reword it to call these the defaults. The doc comment on `Build` gains a sentence on the new parameters.

I considered leaving `Build` alone and having each new test call `Host.SetField` on the config after building. That doesn't work. `Build` calls `s.Initialize(config)` and `round.Start()` before it returns, so a later change to the config may never be read, and the tile charges would have to be rewritten type by type in every test. Named optional arguments such as `Build(duration: duration)` keep each test to one line of setup and read clearly.

The duration theory starts a supermix the same way the first test does, with `Chain(1, 1, 1)` then `Chain(2, 2, 2)`. It asserts `started` is 1 and that `s.SupermixDuration` equals the configured duration, which the boost test already reads as 5 by default. Then it runs sixty frames. The first test fixes sixty frames as one second, since they drain a fifth of a five-second meter. The fill left is therefore 1 − 1/duration. For 2 seconds that is 0.5, for 5 it is 0.8, matching the existing test, and for 10 it is 0.9. The 5-second row ties the new theory to the old numbers. The other two show the rate really moves with the config.

For the charge, three tiles at 10 give 30. That is below the 100 maximum, so the meter stays idle, `started` stays 0 and `Counter` reads 30. At 40, three tiles give 120, past 100. Under the rule the first test shows, where 120 starts the supermix, one chain is enough, so `IsSupermix` is true and `started` is 1. I check `Counter` only in the idle case. In the first test the counter sits somewhere at or after the 100 mark once the meter overflows, and the fill is described only as a ratio, so I would rather not assert a raw counter value during a supermix.

The wrong-chain theory covers a negative addend and a fractional multiplier. I add a row with `mult` false and `points` 0, which should leave the counter at 60. This pins down that an invalid chain with no penalty configured is a no-op rather than, say, a reset. Starting from 60 the rows give 55, 30 and now 60. A multiplier of 2 would be tempting, but 120 might trigger a supermix, so the zero addend is the safer row.

The restart case fills the gap after the first test ends. That test stops once `ended` reaches 1. Nothing then shows that the manager returns to a state where chains charge it and a second overflow starts another supermix, instead of staying latched. The new fact starts a supermix and then runs 400 frames. By the one-second-per-sixty-frames reading that is about 6.7 seconds, comfortably past a 5-second drain. The first test itself ends after 310 unpaused frames. It asserts `ended` is 1 and `IsSupermix` is false.

Then, in the same new fact, `Chain(4, 4, 4)` should put the counter at 60 from zero. The first test asserts `Counter` is 0 when the supermix ends, so 60 is exactly one chain's worth. `Chain(1, 1, 1)` follows, and `started` should become 2 with `IsSupermix` true, while `ended` stays 1. I reuse tile patterns the first test already chains, because `Round.Chain` probably depends on which tiles the built round lays out, and those patterns are known to be valid.

One edge case is `round.Chain` returning false in the restart test. I don't assert its return for the valid chains, as the first test doesn't either. The counter and `started` assertions would catch a rejection anyway. Another is float comparison on `Counter`. The existing tests compare it to integer literals with `Assert.Equal`, so I keep that form for 30 and 60, which are exact at these charges.

None of this changes what the existing tests assert. The first test and the boost theory call `Build()` and get 20 and 5 as before. The wrong-chain theory gains a row but keeps its two. The particle and bar test doesn't touch `Build`. No check is dropped or loosened. The suite only gains rows and cases that pin down the duration, the charge and the restart, which were fixed or unexercised before.

@@ -1,7 +1,8 @@
 /*
- * Tests the supermix meter through a built round. The Build helper gives every tile type a charge
- * of 20, sets up a 100-point meter that lasts five seconds with a chosen penalty for invalid
- * matches, counts start and end events and starts the round. The tests then drive chains and
+ * Tests the supermix meter through a built round. The Build helper gives every tile type a chosen
+ * charge (20 by default), sets up a 100-point meter with a chosen duration (five seconds by
+ * default) and a chosen penalty for invalid matches, counts start and end events and starts the
+ * round. The tests then drive chains and
  * frames and read the counter, fill ratio and events. They also run boost actions against stored
  * item counts, check the particle controller's play, stop and reset sequence, and check the bar
  * image swap.
@@ -21,14 +22,15 @@
 
 		/// <summary>
 		/// mult chooses whether an invalid chain multiplies the counter by points or adds points to
-		/// it; with the defaults an invalid chain subtracts 5.
-		/// </summary>
-		SupermixManager Build(bool mult = false, float points = -5f) {
+		/// it; with the defaults an invalid chain subtracts 5. duration sets how long a full meter
+		/// takes to drain, and charge is what each tile in a chain adds to the counter.
+		/// </summary>
+		SupermixManager Build(bool mult = false, float points = -5f, float duration = 5f, float charge = 20f) {
 			round = Round.Build();
-			foreach (var type in round.Types) Host.SetField(type, "_supermixCharge", 20f);
+			foreach (var type in round.Types) Host.SetField(type, "_supermixCharge", charge);
 			var config = ScriptableObject.CreateInstance<SupermixManagerConfig>();
 			Host.SetField(config, "_maxCounter", 100f);
-			Host.SetField(config, "_supermixDuration", 5f);
+			Host.SetField(config, "_supermixDuration", duration);
 			Host.SetField(config, "_pointsOnInvalidMatch", points);
 			Host.SetField(config, "_multOnInvalidMatch", mult);
 			var s = round.Supermix;
@@ -79,17 +81,68 @@
 		}
 
 		/// <summary>
+		/// Sixty frames are one second, so the fill left after them is 1 - 1 / duration.
+		/// </summary>
+		[Theory]
+		[InlineData(2f, 0.5f)]
+		[InlineData(5f, 0.8f)]
+		[InlineData(10f, 0.9f)]
+		public void TheDrainFollowsTheConfiguredDuration(float duration, float expected) {
+			var s = Build(duration: duration);
+			round.Chain(1, 1, 1);
+			round.Chain(2, 2, 2);
+			Assert.Equal(1, started);
+			Assert.Equal(duration, s.SupermixDuration);
+			round.RunFrames(60);
+			Assert.Equal(expected, s.FillRatio, 2);
+		}
+
+		[Fact]
+		public void ASupermixCanStartAgainAfterItEnds() {
+			var s = Build();
+			round.Chain(1, 1, 1);
+			round.Chain(2, 2, 2);
+			// 400 frames outlast the five-second drain.
+			round.RunFrames(400);
+			Assert.Equal(1, ended);
+			Assert.False(s.IsSupermix);
+			// Once idle, chains charge the meter again from zero.
+			round.Chain(4, 4, 4);
+			Assert.Equal(60, s.Counter);
+			round.Chain(1, 1, 1);
+			Assert.Equal(2, started);
+			Assert.True(s.IsSupermix);
+			Assert.Equal(1, ended);
+		}
+
+		/// <summary>
 		/// Starting from 60, the additive case gives 60 - 5 = 55 and the multiplying case gives 60
-		/// * 0.5 = 30.
+		/// * 0.5 = 30. With no penalty configured the counter stays at 60.
 		/// </summary>
 		[Theory]
 		[InlineData(false, -5f, 55)]
 		[InlineData(true, 0.5f, 30)]
+		[InlineData(false, 0f, 60)]
 		public void AWrongChainAddsOrScalesTheCounter(bool mult, float points, int expected) {
 			var s = Build(mult, points);
 			round.Chain(1, 1, 1);
 			Assert.False(round.Chain(2, 4));
 			Assert.Equal(expected, s.Counter);
+		}
+
+		/// <summary>
+		/// A three-tile chain charges three times the per-tile charge. At 10 it gives 30 and the
+		/// meter stays idle; at 40 it gives 120, past the 100 maximum, and starts the supermix.
+		/// </summary>
+		[Theory]
+		[InlineData(10f, false)]
+		[InlineData(40f, true)]
+		public void TheTileChargeSetsHowFastOneChainFills(float charge, bool starts) {
+			var s = Build(charge: charge);
+			round.Chain(1, 1, 1);
+			Assert.Equal(starts, s.IsSupermix);
+			Assert.Equal(starts ? 1 : 0, started);
+			if (!starts) Assert.Equal(30, s.Counter);
 		}
 
 		/// <summary>
